Retargeting a portal through SetPortalTarget leaves a closed or closing entrance closed, so a brain that wants the portal usable on its new target needs a second effect to open it, and has to get the order of the two right. Please let one effect do both: a SetPortalTargetAndOpen request that takes the same arguments, always ends with the source entrance open on the new target whatever state it started in, and completes only when it has finished opening. SetPortalTarget itself must keep its present signature, end states and completion timing.

SetPortalTarget resolves the source and target entrances and hands them to SetPortalTargetAsync, which branches on the state of the source. Its summary spells out the rule: the target only changes while the entrance is Closed, an open or opening entrance is reopened afterwards, and a closing one finishes closing, is retargeted and stays closed. An entrance that starts Closed is simply given its target, and the effect completes. So the end state depends entirely on what the entrance was doing when the request arrived.

That is a sensible default for a plain retarget, but it leaves a gap for the common wish of sending someone through a portal to a new place. The requester cannot say that the entrance should end open. It either knows the state beforehand or follows up with an OpenPortal effect. The portal tests already make retarget and open requests as separate effects on the same garage portal, so the two-step form is clearly something callers can use today.

Two effects are weaker than one here, because each runs in its own coroutine. If the entrance is Closing, the retarget waits for Closed before it calls SetTarget, and an open request made around the same time has to wait for the same moment, going by the header's rule that Open is only issued from a resting state. Whichever resumes first then probably wins, and if that is the open, the retarget finds the entrance already opening and goes on waiting for Closed, with the target unchanged. Inside a single coroutine the order is fixed by the code.

I want the retarget to carry the intent itself. SetPortalTargetAsync gains a bool, openWhenDone, and the two branches that currently finish closed consult it right after SetTarget. If it is true they call Open, wait for PortalEntranceState.Open and only then reach the existing Complete call. If it is false they fall straight through to Complete as they do now. The rule that the target changes only while Closed holds in both cases, because Open always comes after SetTarget.

For callers I prefer a separate public method, SetPortalTargetAndOpen, over an optional parameter on SetPortalTarget. Effects are probably routed to these methods by code elsewhere, and if any of that looks methods up by name and argument list, a changed signature or a second overload could upset it. A distinct name leaves the existing three-argument method exactly as it is and reads clearly at the call site. SetPortalTarget passes false and the new method passes true; that is the only difference between them.

Another route would be to have the new method start the retarget and then reuse the open coroutine. That does not fit well, because the retarget coroutine completes the requesting effect itself, and so would the open one, so the same effect would be completed twice, the first time before the portal is open. Separating completion from both would touch far more than this needs. Deciding inside the retarget coroutine keeps one Complete call per path.

Take a source entrance that is Closed. Today SetPortalTarget calls SetTarget and Complete without yielding, and the entrance remains Closed; with openWhenDone false that is still exactly what happens. Through SetPortalTargetAndOpen the same entrance gets its target, then Open, and the effect stays pending until State reads Open. Take one that is Closing: at present it waits for Closed, is retargeted and completes while Closed. The new request waits for Closed, retargets, opens and completes when Open.

For an entrance that starts Open or Opening the flag makes no difference. Those paths already close, retarget and reopen according to the summary, so both methods give an open entrance on the new target, and I see no reason to touch them. The new request does inherit the existing limits: an entrance that never reaches Open leaves the effect pending, as would any other wait here, and a portal that does not resolve probably fails at the same first read of State.

The comments need to move with the behaviour. The coroutine's summary says a closing entrance stays closed, which is no longer true in every case, so it has to explain the flag and say that it only matters for the closed and closing paths. The public SetPortalTarget has no description of its end states at all, and with a sibling beside it a reader needs to know which one to pick, so I describe it there. The file header gets a short sentence about the same choice.

Tests should pin down the new request from each of the four starting states, checking that the entrance ends Open with the new target and that the effect is not complete while State is still Opening. The Closing start matters most, since it passes through Closed, Opening and Open in one request. Alongside that, SetPortalTarget on a Closed entrance should still finish in the same frame and leave it Closed, so the default does not drift. Any mapping from effect names to these methods has to be checked separately before a brain can request the new one.

@@ -3,7 +3,9 @@
  * entrance component through UniqueObjectManager and starts a coroutine that branches on the
  * entrance's current state. Open or Close is issued only from a resting state; if a transition is
  * underway, WaitForPortalState first waits for it to finish. The requesting effect is completed
- * once the entrance settles in the wanted state.
+ * once the entrance settles in the wanted state. A retarget leaves a closed or closing entrance
+ * closed, unless it is requested through SetPortalTargetAndOpen, which always ends with the
+ * entrance open.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,23 +86,51 @@
             }
         }
 
+        /// <summary>
+        /// Points the source entrance at the target entrance without otherwise changing whether it
+        /// is open: open or opening ends open, closed or closing ends closed. Use
+        /// SetPortalTargetAndOpen when the entrance has to end open whatever its state was.
+        /// </summary>
         public void SetPortalTarget(BrainEffectInstance requestingEffect, UniqueObjectData portalSource, UniqueObjectData portalTarget)
         {
             var entrance = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<SwirlyPortalEntranceController>(portalSource);
             var targetEntrance = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<SwirlyPortalEntranceController>(portalTarget);
-            StartCoroutine(SetPortalTargetAsync(requestingEffect, entrance, targetEntrance));
+            StartCoroutine(SetPortalTargetAsync(requestingEffect, entrance, targetEntrance, false));
+        }
+
+        /// <summary>
+        /// Retargets the source entrance like SetPortalTarget, but always ends with it open. The
+        /// effect is completed only once the entrance has finished opening on its new target, so
+        /// one effect covers both steps and their order is fixed.
+        /// </summary>
+        public void SetPortalTargetAndOpen(BrainEffectInstance requestingEffect, UniqueObjectData portalSource, UniqueObjectData portalTarget)
+        {
+            var entrance = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<SwirlyPortalEntranceController>(portalSource);
+            var targetEntrance = UniqueObjectManager.Instance.GetComponentByUniqueObjectData<SwirlyPortalEntranceController>(portalTarget);
+            StartCoroutine(SetPortalTargetAsync(requestingEffect, entrance, targetEntrance, true));
         }
 
         /// <summary>
         /// The target is only ever changed while the entrance is Closed. An open or opening
-        /// entrance is closed, retargeted and reopened, so it ends open. A closing entrance just
-        /// finishes closing, is retargeted and stays closed.
+        /// entrance is closed, retargeted and reopened, so it ends open. A closing entrance
+        /// finishes closing and is then retargeted.
         /// </summary>
-        IEnumerator SetPortalTargetAsync(BrainEffectInstance requestingEffect, SwirlyPortalEntranceController entrance, SwirlyPortalEntranceController targetEntrance)
+        /// <param name="openWhenDone">
+        /// Only matters for an entrance that starts closed or closing. If false, it stays closed
+        /// and the effect completes right after the retarget. If true, it is opened after the
+        /// retarget and the effect completes once it is Open.
+        /// </param>
+        IEnumerator SetPortalTargetAsync(BrainEffectInstance requestingEffect, SwirlyPortalEntranceController entrance, SwirlyPortalEntranceController targetEntrance, bool openWhenDone)
         {
             if (entrance.State == PortalEntranceState.Closed)
             {
+                // Without openWhenDone this completes in the same frame, before any yield.
                 entrance.SetTarget(targetEntrance);
+                if (openWhenDone)
+                {
+                    entrance.Open();
+                    yield return StartCoroutine(WaitForPortalState(entrance, PortalEntranceState.Open));
+                }
                 Complete(requestingEffect);
             }
             else if (entrance.State == PortalEntranceState.Open)
@@ -126,6 +156,11 @@
             {
                 yield return StartCoroutine(WaitForPortalState(entrance, PortalEntranceState.Closed));
                 entrance.SetTarget(targetEntrance);
+                if (openWhenDone)
+                {
+                    entrance.Open();
+                    yield return StartCoroutine(WaitForPortalState(entrance, PortalEntranceState.Open));
+                }
                 Complete(requestingEffect);
             }
         }
